The scan spells out its fallback row three separate times: for insufficient data, for missing indicator values and for a thrown exception. The three versions differ only in the Interprete label and, for the exception case, in the Bias text. Anyone who changes a colour, a neutral text or a column has to repeat it in all three spots, and a missed one would make the fallback rows disagree. Please have the shared row content defined once. Every fallback result must stay exactly as it is today: same labels, texts, colours and one row each.

Run has three situations in which it cannot give a regime, and each one builds its own row by hand. The first is a null or too short marketData, the second is a missing Slope, RSquared or Atr at lastIndex or a lastIndex below 1, and the third is the handler that works with ex. Each creates a row from dt, assigns eleven columns one after another, and adds the row to the table.

Comparing the three assignment by assignment, I find very little that varies. Symbol always takes the symbol argument, Interprete_Background is always "Gray", the other four background columns are always "Transparent", Confidence and Action are always "N/A", and Change is always an empty string. Only Interprete differs everywhere, with "Insufficient Data", "Calc Error" and "Error". Bias is "N/A" in the first two and carries up to 20 characters of the exception message in the third.

So the three blocks are really one idea with two inputs, and the code does not say so. A reader has to scan thirty-three assignments to discover that two of them matter. A maintainer who wants a different neutral colour has to find all three spots, and nothing fails to compile if one is forgotten. The compiler does not help with the column names either, because they are string keys; a typo in one block would only show up when that particular fallback happens to run.

I want a private method, AddPlaceholderRow, that owns the eleven assignments and the call that adds the row. It takes the table, the symbol, the reason for Interprete, and a bias text that defaults to "N/A". The default suits the two ordinary cases, so their calls carry only the label that makes them distinct, and the exception case is the only one that passes a fourth argument. That makes the one real oddity, the reuse of Bias for the message, stand out at the place where the existing comment explains it.

I consider two other ways. Setting DefaultValue on the columns would remove the repetition too, but it would also give the neutral values to any other row created from the same table, which hides a forgotten assignment instead of exposing it. A local function inside Run could capture dt and symbol and save two parameters, but Run is long already and the point is to make it shorter to read. A private method next to the regime logic methods is the plainer choice, and I keep it a non-static instance method like GetRegimeCode below it.

I keep the method to adding the row and nothing more. It returns nothing, and the two early exits keep their own return dt statements, so the control flow stays readable where it happens. The handler keeps falling through to the final return, and the comment there, that every path adds exactly one row, remains true because each fallback path calls the method once and the method adds one row.

A concrete case: Run with a null marketData and the symbol "ABC" gives, under the present lines, one row with Symbol "ABC", Interprete "Insufficient Data" on "Gray", Bias, Confidence and Action "N/A" on "Transparent", and an empty Change on "Transparent". Under the new lines the call passes "Insufficient Data" as the reason and leaves bias at its default, and the method writes the same eleven values in the same order.

The exception case deserves a second look because of the cut-off. For a message such as "Value was either too large or too small for a Decimal." the present code stores "Value was either too" in Bias, which is exactly 20 characters. For a seven-character message such as "Bad bar" it stores the whole text. I leave that expression as it is and move it into the argument, so both give the same Bias as before. The truncation stays with the caller, since it concerns exception messages and not placeholder rows in general.

Nothing outside the class has to change. The method is private, Run keeps its signature, and ScanManager registers the scan through the parameterless constructor, which is not involved. The second fallback probably sits in the same try block as the indicator work, so an exception raised while adding its row should still end up in the same handler; moving the assignments into a method does not alter that.

Tests should go through Run and pin all eleven values of the row, not only the label, since the colours and neutral texts are what now come from one place. The null input and a list one bar shorter than BarsRequired cover the first case. For the exception case, a bar holding a NaN price probably triggers a failing conversion; a test there should check "Error", a Bias of at most 20 characters, and a row count of one. The "Calc Error" case is harder to provoke from outside, so I would compare its call by reading.

@@ -110,19 +110,7 @@
             // symbol still appears in the results.
             if (marketData == null || marketData.Count < BarsRequired)
             {
-                var emptyRow = dt.NewRow();
-                emptyRow["Symbol"] = symbol;
-                emptyRow["Interprete"] = "Insufficient Data";
-                emptyRow["Interprete_Background"] = "Gray";
-                emptyRow["Bias"] = "N/A";
-                emptyRow["Bias_Background"] = "Transparent";
-                emptyRow["Confidence"] = "N/A";
-                emptyRow["Confidence_Background"] = "Transparent";
-                emptyRow["Action"] = "N/A";
-                emptyRow["Action_Background"] = "Transparent";
-                emptyRow["Change"] = "";
-                emptyRow["Change_Background"] = "Transparent";
-                dt.Rows.Add(emptyRow);
+                AddPlaceholderRow(dt, symbol, "Insufficient Data");
                 return dt;
             }
 
@@ -159,19 +147,7 @@
                 if (lastIndex < 1 || !slopeResults[lastIndex].Slope.HasValue || 
                     !slopeResults[lastIndex].RSquared.HasValue || !atrResults[lastIndex].Atr.HasValue)
                 {
-                    var emptyRow = dt.NewRow();
-                    emptyRow["Symbol"] = symbol;
-                    emptyRow["Interprete"] = "Calc Error";
-                    emptyRow["Interprete_Background"] = "Gray";
-                    emptyRow["Bias"] = "N/A";
-                    emptyRow["Bias_Background"] = "Transparent";
-                    emptyRow["Confidence"] = "N/A";
-                    emptyRow["Confidence_Background"] = "Transparent";
-                    emptyRow["Action"] = "N/A";
-                    emptyRow["Action_Background"] = "Transparent";
-                    emptyRow["Change"] = "";
-                    emptyRow["Change_Background"] = "Transparent";
-                    dt.Rows.Add(emptyRow);
+                    AddPlaceholderRow(dt, symbol, "Calc Error");
                     return dt;
                 }
 
@@ -253,23 +229,32 @@
             {
                 // The Bias column is reused to show the first 20 characters of the exception
                 // message.
-                var emptyRow = dt.NewRow();
-                emptyRow["Symbol"] = symbol;
-                emptyRow["Interprete"] = "Error";
-                emptyRow["Interprete_Background"] = "Gray";
-                emptyRow["Bias"] = ex.Message.Length > 20 ? ex.Message[..20] : ex.Message;
-                emptyRow["Bias_Background"] = "Transparent";
-                emptyRow["Confidence"] = "N/A";
-                emptyRow["Confidence_Background"] = "Transparent";
-                emptyRow["Action"] = "N/A";
-                emptyRow["Action_Background"] = "Transparent";
-                emptyRow["Change"] = "";
-                emptyRow["Change_Background"] = "Transparent";
-                dt.Rows.Add(emptyRow);
+                AddPlaceholderRow(dt, symbol, "Error", ex.Message.Length > 20 ? ex.Message[..20] : ex.Message);
             }
 
             // Every path above adds exactly one row before reaching this return.
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the one row shown when no regime can be given. The reason goes into the Interprete
+        /// column on gray and the remaining columns get neutral values; Bias can carry a detail.
+        /// </summary>
+        private void AddPlaceholderRow(DataTable dt, string symbol, string reason, string bias = "N/A")
+        {
+            var row = dt.NewRow();
+            row["Symbol"] = symbol;
+            row["Interprete"] = reason;
+            row["Interprete_Background"] = "Gray";
+            row["Bias"] = bias;
+            row["Bias_Background"] = "Transparent";
+            row["Confidence"] = "N/A";
+            row["Confidence_Background"] = "Transparent";
+            row["Action"] = "N/A";
+            row["Action_Background"] = "Transparent";
+            row["Change"] = "";
+            row["Change_Background"] = "Transparent";
+            dt.Rows.Add(row);
         }
 
         // Regime logic methods
